The cheque tests only cover the case where print validation approves a cheque. Nothing checks that a refusal from the validation procedure comes back to the caller as false. A regression there would let a refused cheque look printable. Add a case for the refused validation.

The first test gives CNDSP_VALIDA_IMPRESSAO_CHEQUES a canned "Retorno" table whose single p_ret column holds true. It then asserts that ValidaImpressaoCheque returns true. That one data point cannot tell reading p_ret apart from returning true whenever the procedure answers at all. For example, a method that only checks the table has a row would pass it. The refusal path is the one that protects the operator, and it is not covered.

I could flip the canned value inside the existing test. That would lose the approved path, and that test deliberately runs listing, validation and confirmation as one sequence on id 31. A separate Fact with its own Servicos keeps both paths. This new Fact registers only the validation procedure, with p_ret set to false. Its setup follows the first test: the same static SyraNor.Parametros assignments before the Cheque is built, because those values are shared state and must point at this fake's Url. It uses the same arguments (31, the same day, account 4, series "AA", number 100201), so the only thing that differs is the canned answer.

Today the same call against a table holding true gives true. Under the new case the table holds false and the assertion expects false. The command log must still show "EXEC CNDSP_VALIDA_IMPRESSAO_CHEQUES | @p_id_cheque=31", so the refusal really came from the procedure and not from an earlier short-circuit. I also assert that the log has no "EXEC CNDSP_EMISSAO_CHEQUES_CONFIRMA". A validation must not confirm anything on its own, least of all when it refuses. Since this Servicos has no canned answer for the confirmation procedure, any such call would be unexpected anyway.

The header comment describes the tests as "the first" and "the second" and says both read the log at the end. With a third test that text is incomplete, so I extend it to describe the refusal case and say all of them read the log. No existing assertion changes.

@@ -3,8 +3,9 @@
  * with canned tables, then checks both the returned values and the parameter text each procedure
  * received. The first test runs listing, print validation and confirmation in that order on the
  * same cheque id. The second writes print-log entries for three modules and checks which procedure
- * each call reaches. Both read the command log once all calls are done, so the assertions match
- * fragments anywhere in it.
+ * each call reaches. The third has the validation procedure refuse the same cheque and checks that
+ * the refusal comes back as false without any confirmation being sent. All of them read the command
+ * log once all calls are done, so the assertions match fragments anywhere in it.
  */
 using System;
 using System.Data;
@@ -59,6 +60,31 @@
             }
         }
 
+        /// <summary>A refused print validation reaches the caller as false and confirms nothing.</summary>
+        [Fact]
+        public void Validacao_recusada_nao_libera_impressao()
+        {
+            using (Servicos ws = new Servicos(s =>
+            {
+                s.Resposta("CNDSP_VALIDA_IMPRESSAO_CHEQUES", Servicos.Tabela("Retorno", new[] { "p_ret" }, new[] { typeof(bool) }, new object[] { false }));
+            }))
+            {
+                SyraNor.Parametros.Path_AdministracaoWeb = ws.Url;
+                SyraNor.Parametros.Usuario = "operador";
+                SyraNor.Parametros.Senha = "segredo";
+                SyraNor.Parametros.ApplicationName = "/";
+                SyraNor.Parametros.IdentifCliente = "cliente1";
+                SyraNor.Cheque cheque = new SyraNor.Cheque("operador", "/", ws.Url + "wsTelmerixAutentica.asmx");
+                DateTime dia = new DateTime(2026, 3, 10);
+
+                Assert.False(cheque.ValidaImpressaoCheque(31, dia, 4, "AA", 100201));
+
+                string log = ws.Comandos();
+                Assert.Contains("EXEC CNDSP_VALIDA_IMPRESSAO_CHEQUES | @p_id_cheque=31", log);
+                Assert.DoesNotContain("EXEC CNDSP_EMISSAO_CHEQUES_CONFIRMA", log);
+            }
+        }
+
         /// <summary>The print log of the three modules: one procedure per module, the values as the screens show them.</summary>
         [Fact]
         public void Log_de_impressao_de_cheque_por_modulo()
